GetIndexList_ArcRange can only be asked about one centre point. When a cursor moves a long way between two samples, querying each sample leaves out every vertex that lies between the two circles, so a sweep across the model comes back with holes. It should also be possible to pass a start and an end point and get every vertex within range of the straight path joining them, ends included, each array entry at most once, with its squared distance to that path. The Z option should work the same way. Single-point queries must keep returning exactly what they return today.

GetIndexList_ArcRange takes one Point, a range and an array of positions, and it keeps an entry when the squared X/Y distance to that point is at most the squared range. That is a complete answer for one position of a cursor. It says nothing about the ground covered between two positions, and the signature gives a caller no way to ask.

The need follows from how such a query is probably used. The centre is a System.Drawing Point, so it most likely comes from a mouse position, and mouse positions arrive as samples with gaps between them. If two samples are further apart than twice the range, the circles around them do not even touch, and whatever lies in the middle is rejected by both queries.

Take range 3, a first sample at (0,0), a second at (100,0), and a vertex at (50,2). Today the query around the first sample computes 50 squared plus 2 squared, which is 2504, against a limit of 9. The query around the second gives 2504 as well. The vertex sits two units from the path and both queries reject it. Measured against the path, its nearest point is (50,0), the squared distance is 4, and it is kept.

A caller could work around this by stepping along the path and querying at each step, but I do not want to push that outward. Overlapping circles report the same vertex several times, each time with a different D2, so the caller has to merge the lists and choose the smallest value. Steps that are too coarse still leave scallops along the edge of the sweep, and every step walks the whole array again. Measuring the distance to a line segment gives the exact answer in one pass.

Another route is to test a rotated rectangle and a circle at each end. It covers the same shape, but it needs three tests where one is enough, and it does not directly yield a single squared distance to store. Projecting the vertex onto the path, limiting the result to the two ends and measuring from there gives both the decision and the D2 value. The rounded ends come for free, because beyond an end the nearest point is the end itself.

I also prefer not to write a second walker next to the existing one. The loops carry the Z rule, which skips anything below 0 or above 1, and a copy of that rule could drift. A single point is simply a path of zero length, so the one-point form can hand its centre over as both start and end. Both forms then share the loops, the Z rule and the comparison. The two-point form keeps the name GetIndexList_ArcRange, and the parameter types tell the two apart: the second argument is an int in one and a Point in the other.

The zero-length case needs care, because the projection divides by the squared length of the path. When start and end coincide that length is 0, so GetNearestRate returns 0 before it reaches the division. With dx and dy both 0, the nearest point is then the start itself, and nx and ny are the same subtractions as today. A vertex offset by (2,2) from the centre with range 3 still gets 8 against 9 and is kept with D2 8. The one-point result is therefore the same list, not merely a close one.

The ends deserve the same check by hand. With the path from (0,0) to (100,0) and range 3, a vertex at (102,2) projects to 1.02, which is held at 1, so it is measured from (100,0): 4 plus 4 is 8, and it is kept. A vertex at (103,1) gives 9 plus 1, which is 10, and is rejected. Without the limit at 1 that second vertex would be measured from (103,0), get a squared distance of 1 and be accepted, so the sweep would run on past the cursor. The same holds on the other side for values below 0.

Positions that are not ordinary numbers behave sensibly. A NaN coordinate fails both limit comparisons, carries through to d2, and then fails the test against r2, so the entry stays out of the list just as it does now. I leave the calculation of r2 alone. It multiplies two ints before the conversion to float, so a range of 50000 wraps to a negative number and matches nothing. That is an existing limit far above any range measured in pixels, and altering it would change one-point results, which is not what is asked for.

The cost is a little more arithmetic per entry. The squared path length is worked out for each vertex even though it is the same for all of them. I could compute it once and pass it along, but AddIfInRange already takes a long parameter list and the sum is two multiplications and an addition. For the one-point form the projection stops at the zero-length check. I would rather keep the projection readable in one place.

Two comments become too narrow and have to follow the code. The header speaks only of a circle around a point, and the summary on D2 says the distance is taken from the centre. Anyone sorting or weighting by D2 has to know that with two points it is measured from the nearest point of the line, so a vertex next to the middle of a sweep has a small value and not a huge one.

A test should pin the one-point form first: the same indices, order and D2 values as before, with and without the Z rule. For two points it should cover (50,2), (102,2) and (103,1) from the examples above, a slanted path, and start and end swapped, which should select the same vertices. It should also check that passing the same point twice matches the one-point call, and that a vertex near the path with Z of 2 is left out by default but listed when z is false.

@@ -1,8 +1,8 @@
 /*
- * Finds the vertices whose X and Y lie within a circle around a point, and parses comma-separated
- * integers. GetIndexList_ArcRange walks the position array, optionally skips entries by Z, and
- * passes each one to AddIfInRange. AddIfInRange appends every hit to the shared result list along
- * with its squared distance.
+ * Finds the vertices whose X and Y lie within a circle around a point, or within the same range of
+ * a straight line between two points, and parses comma-separated integers. GetIndexList_ArcRange
+ * walks the position array, optionally skips entries by Z, and passes each one to AddIfInRange.
+ * AddIfInRange appends every hit to the shared result list along with its squared distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         {
             public int Index;
             /// <summary>
-            /// Squared distance from the centre; the square root is never taken.
+            /// Squared distance from the centre, or from the nearest point of the line when the
+            /// query has a start and an end; the square root is never taken.
             /// </summary>
             public float D2;
             public ArcRangeVertex() { }
@@ -32,11 +33,28 @@
                 D2 = d2;
             }
 
+            /// <summary>
+            /// Lists the vertices within range of a single point.
+            /// </summary>
             public static List<ArcRangeVertex> GetIndexList_ArcRange(
                 Point center, int range, VertexIndexPosition[] pos, bool z = true)
             {
-                float cx = center.X;
-                float cy = center.Y;
+                // A line that starts and ends at the centre covers exactly the circle around it.
+                return GetIndexList_ArcRange(center, center, range, pos, z);
+            }
+
+            /// <summary>
+            /// Lists the vertices within range of the straight line from start to end, both ends
+            /// included. Each array entry is listed at most once, in array order.
+            /// </summary>
+            public static List<ArcRangeVertex> GetIndexList_ArcRange(
+                Point start, Point end, int range, VertexIndexPosition[] pos, bool z = true)
+            {
+                float sx = start.X;
+                float sy = start.Y;
+                // Both are 0 when start and end are the same point.
+                float dx = end.X - sx;
+                float dy = end.Y - sy;
                 // All comparisons use squared values: range 3 gives r2 9, so a vertex offset by
                 // (2,2) has d2 8 and is kept.
                 float r2 = range * range;
@@ -50,24 +68,26 @@
                         {
                             continue;
                         }
-                        AddIfInRange(i, pos, cx, cy, r2, arcList);
+                        AddIfInRange(i, pos, sx, sy, dx, dy, r2, arcList);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < pos.Length; i++)
                     {
-                        AddIfInRange(i, pos, cx, cy, r2, arcList);
+                        AddIfInRange(i, pos, sx, sy, dx, dy, r2, arcList);
                     }
                 }
                 return arcList;
             }
 
-            static void AddIfInRange(int i, VertexIndexPosition[] pos, float cx, float cy, float r2, List<ArcRangeVertex> arcList)
+            static void AddIfInRange(int i, VertexIndexPosition[] pos, float sx, float sy, float dx, float dy, float r2, List<ArcRangeVertex> arcList)
             {
                 VertexIndexPosition p = pos[i];
-                float nx = p.Position.X - cx;
-                float ny = p.Position.Y - cy;
+                // Measure from the point of the line that is nearest to the vertex.
+                float t = GetNearestRate(p.Position.X, p.Position.Y, sx, sy, dx, dy);
+                float nx = p.Position.X - (sx + (dx * t));
+                float ny = p.Position.Y - (sy + (dy * t));
                 float d2 = (nx * nx) + (ny * ny);
                 if (d2 <= r2)
                 {
@@ -75,6 +95,30 @@
                     ArcRangeVertex arc = new ArcRangeVertex(p.Index, d2);
                     arcList.Add(arc);
                 }
+            }
+
+            /// <summary>
+            /// Where on the line the point nearest to (px, py) lies: 0 at the start, 1 at the end.
+            /// </summary>
+            static float GetNearestRate(float px, float py, float sx, float sy, float dx, float dy)
+            {
+                float len2 = (dx * dx) + (dy * dy);
+                if (len2 <= 0)
+                {
+                    // Start and end are the same point, so there is no direction to project onto.
+                    return 0;
+                }
+                float t = (((px - sx) * dx) + ((py - sy) * dy)) / len2;
+                // Beyond either end, the nearest point is that end itself.
+                if (t < 0)
+                {
+                    return 0;
+                }
+                if (1 < t)
+                {
+                    return 1;
+                }
+                return t;
             }
         }
 
